The identity symmetric crypto class accepts an algorithm number, an algorithm OID and a crypto provider, then drops all three without a trace: the base always gets 28682 and a null provider. A caller that asks for some other algorithm, or hands in its own provider, cannot find out from the object that this happened. Please let callers read from an instance which number or OID was asked for and whether a provider was disregarded, and let them read the fixed number to compare against. What is handed to the base, and every existing constructor call, must stay as is.

Every constructor here ends in the same place: the base receives 28682, a mode and a null provider. The bodies are empty, so AlgID, AlgOID and CryptoProvider go out of scope as soon as construction finishes. The comment on the AlgID constructor says so openly, which tells me the behaviour is deliberate. It also tells me that the only way to learn about it is to read the source.

That is awkward for an object whose whole job is to stand in for whatever algorithm was named. Code that picks an algorithm number from a setting and constructs this class gets a perfectly good instance, with nothing on it that says the number was replaced. The same goes for a provider: someone passes one in, expects it to do the work, and the object gives no hint that it was set aside. The information exists for an instant in the constructor and is then lost, so the constructor is the only place where it can be kept.

I considered two ways of reacting inside the constructors instead. Throwing when AlgID differs from 28682 would be loud, but it would break callers that rightly pass other values today and get a working object. Forwarding the provider to the base would change which code does the work, and the existing comment states outright that the base receives a null provider. Neither fits a request for visibility, so I leave the base calls equivalent and only remember what came in.

For the number I keep a nullable int, exposed as RequestedAlgID. Two of the constructors take no number at all besides the OID one, and a plain int would force me to pick some value to mean "not given". Zero would be tempting, but a caller can pass zero, and then the two cases would look alike. With int? the parameterless, OID and mode-only constructors leave it null, and the AlgID constructor always sets it, whatever the value is.

To make the number useful the caller needs something to compare it with, so the literal 28682 becomes a public constant, FixedAlgID, and all four base calls use it. It is a compile-time constant, so it is legal in a constructor initializer and the base still receives the same int. It also means the value is written once in code instead of four times, though the main reason for it is the comparison.

Take an instance built with AlgID 1234 and the default mode. Under the present lines the base gets 28682, cmDefault and null, and 1234 is gone. Under the new lines the base gets exactly the same three values, RequestedAlgID reads 1234, FixedAlgID reads 28682, RequestedAlgOID is null and ProviderIgnored is false. If the caller passes 28682 itself, the two numbers are equal and the caller can tell that nothing was replaced.

The OID needs a little more care because it is an array. If I stored the reference, a caller reusing its buffer afterwards would silently rewrite the record, and a caller writing into the returned array would do the same. So the constructor clones what it receives and the RequestedAlgOID getter clones again on the way out. An instance built from the bytes 1, 2, 3 leaves no record of them today; afterwards RequestedAlgOID returns a fresh array 1, 2, 3 even if the original buffer has since been overwritten. RequestedAlgID stays null for that instance.

A null AlgOID deserves attention, since the present constructor never touches the argument and therefore accepts null happily. Calling Clone on it unguarded would turn a working call into a NullReferenceException, so both the constructor and the getter let null through. An instance built with a null OID then reads the same as one built without any OID, which seems honest: no OID was really asked for.

I do not add a single flag saying "the algorithm was replaced". For a number it would be a simple comparison, but for an OID this class has nothing that says which bytes stand for 28682, and I would be guessing. Handing back the request and the fixed number lets the caller judge. The provider is different: any non-null one is set aside without exception, so a bool, ProviderIgnored, says everything. It also avoids holding a reference to a provider that this object never uses, which would keep it alive for no benefit.

The metaclass route matters as well, since code may hold only the factory. The header comment says the @new overloads match each constructor, so objects made that way should probably carry the same record with no further work; that is worth confirming in a test. Such code receives a plain object and has to cast before reading the new properties. The header and the constructor comment both describe arguments being dropped, so each gains a sentence on where the request can be read.

A test should pin down each constructor in turn: the number 1234 reported as 1234, zero reported as zero and not null, an OID that survives changes both to the source array and to the returned one, and a null OID accepted as before. It should also check that ProviderIgnored is true only when a provider is passed, on all three constructors that accept one. Finally, if the base exposes its algorithm number, which I still have to check, the test should assert that it remains 28682 in every case.

@@ -2,7 +2,8 @@
  * Creates symmetric crypto objects that always hand the base class the fixed algorithm number
  * 28682, forwarding only the chosen mode. A nested metaclass singleton acts as a factory, building
  * instances through @new overloads that match each constructor, so code holding only the metaclass
- * can create objects and learn their type through ActualType.
+ * can create objects and learn their type through ActualType. The algorithm a caller asked for, and
+ * whether a provider was set aside, can be read back from each object.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,29 +12,46 @@
 {
 	public class TElIdentitySymmetricCrypto : TElSymmetricCrypto
 	{
+		/// <summary>
+		/// The algorithm number the base class receives, whatever the caller asked for.
+		/// </summary>
+		public const int FixedAlgID = 28682;
+
+		private readonly int? requestedAlgID;
+
+		private readonly byte[] requestedAlgOID;
+
+		private readonly bool providerIgnored;
+
 		public TElIdentitySymmetricCrypto()
-			: base(28682, TSBSymmetricCryptoMode.cmDefault, null)
+			: base(FixedAlgID, TSBSymmetricCryptoMode.cmDefault, null)
 		{
 		}
 
 		/// <summary>
 		/// The AlgID and CryptoProvider arguments are not passed on: the base always receives 28682
 		/// and a null provider, and only Mode is forwarded. The AlgOID and mode-only constructors
-		/// below do the same.
+		/// below do the same. What was asked for can be read from RequestedAlgID, RequestedAlgOID
+		/// and ProviderIgnored.
 		/// </summary>
 		public TElIdentitySymmetricCrypto(int AlgID, [Optional][DefaultParameterValue(TSBSymmetricCryptoMode.cmDefault)] TSBSymmetricCryptoMode Mode, [Optional][DefaultParameterValue(null)] SBCryptoProv.TElCustomCryptoProvider CryptoProvider)
-			: base(28682, Mode, null)
+			: base(FixedAlgID, Mode, null)
 		{
+			requestedAlgID = AlgID;
+			providerIgnored = CryptoProvider != null;
 		}
 
 		public TElIdentitySymmetricCrypto(byte[] AlgOID, [Optional][DefaultParameterValue(TSBSymmetricCryptoMode.cmDefault)] TSBSymmetricCryptoMode Mode, [Optional][DefaultParameterValue(null)] SBCryptoProv.TElCustomCryptoProvider CryptoProvider)
-			: base(28682, Mode, null)
+			: base(FixedAlgID, Mode, null)
 		{
+			requestedAlgOID = AlgOID == null ? null : (byte[])AlgOID.Clone();
+			providerIgnored = CryptoProvider != null;
 		}
 
 		public TElIdentitySymmetricCrypto([Optional][DefaultParameterValue(TSBSymmetricCryptoMode.cmDefault)] TSBSymmetricCryptoMode Mode, [Optional][DefaultParameterValue(null)] SBCryptoProv.TElCustomCryptoProvider CryptoProvider)
-			: base(28682, Mode, null)
+			: base(FixedAlgID, Mode, null)
 		{
+			providerIgnored = CryptoProvider != null;
 		}
 
 		/// <summary>
@@ -43,6 +61,40 @@
 		public override TElSymmetricCrypto.MetaClass GetMetaClass()
 		{
 			return TElIdentitySymmetricCrypto.MetaClass.instance;
+		}
+
+		/// <summary>
+		/// The algorithm number given to the constructor, or null if it was created without one.
+		/// Compare with FixedAlgID to see whether it was replaced.
+		/// </summary>
+		public int? RequestedAlgID
+		{
+			get
+			{
+				return requestedAlgID;
+			}
+		}
+
+		/// <summary>
+		/// A copy of the algorithm OID given to the constructor, or null if there was none.
+		/// </summary>
+		public byte[] RequestedAlgOID
+		{
+			get
+			{
+				return requestedAlgOID == null ? null : (byte[])requestedAlgOID.Clone();
+			}
+		}
+
+		/// <summary>
+		/// True if a provider was given to the constructor; it is never passed to the base.
+		/// </summary>
+		public bool ProviderIgnored
+		{
+			get
+			{
+				return providerIgnored;
+			}
 		}
 
 		public new class MetaClass : TElSymmetricCrypto.MetaClass
